When a string is read on a thread whose UI culture differs from the chosen language (for example a thread started before the switch), the lookup re-runs the full language switch. Every bound view refreshes and every culture-change subscriber runs again, even though the language has not changed. Re-syncing a thread should only restore its culture. Real language changes should still notify as they do now.

GetText compares CultureInfo.CurrentUICulture.Name with _language and, on a mismatch, calls SetCulture(_language). SetCulture does two separate jobs. It builds a CultureInfo from the name and pushes it onto the current thread and the default thread cultures. It then records the name and announces the change through PropertyChanged with an empty property name and through CultureChanged. The resync path only needs the first job, but it also gets the second. Take a thread-pool thread still on "en-US" after the user picked "fr-FR". Today one GetText call on it re-parses "fr-FR", raises PropertyChanged(""), and raises CultureChanged with fr-FR, all from that background thread. The application subscribes to CultureChanged and probably reacts as if the user had switched languages again. Bound views are asked to re-read every key from a non-UI thread.

I want to pull the "make this culture current" step into one private static helper, ApplyCulture, and call it from both places. SetCulture keeps its try/catch, constructs the culture, applies it, records it, and raises both events as before. GetText only calls the helper with the already-built culture. To allow that, the instance keeps the CultureInfo it applied in a _culture field next to _language. That way the resync does not parse the name again. Resync also can no longer fail into the catch block, because the culture was valid when SetCulture stored it. I considered having GetText call CultureInfo.GetCultureInfo(_language) instead of storing the object. That returns a cached read-only culture without user overrides, so it could differ subtly from the one SetCulture applied. Keeping the same instance avoids that.

The helper also removes a duplication in the assignment chain. In SetCulture, Thread.CurrentThread.CurrentCulture and CultureInfo.CurrentCulture are both set, and they name the same per-thread setting, as do the two UI-culture setters. The helper sets CultureInfo.CurrentCulture and CurrentUICulture once, then both DefaultThreadCurrent properties. The System.Threading import may become unneeded, but it is harmless and I leave it. The comment in GetText says a mismatch "triggers a reset", which now needs to say that only the thread's cultures are restored and no events fire. The comment about default thread cultures moves onto the helper.

Edge cases: before any successful SetCulture, _culture is null and GetText does nothing, as now. If SetCulture throws for an unknown name such as "xx-YY", the exception happens before ApplyCulture, _culture, or _language change, so the earlier culture stays in force. On the UI thread the names already match, so GetText does no extra work there either way.

A test should call SetCulture("fr-FR") with handlers attached to both events. It should then set the current UI culture to "en-US" and call GetText. The thread should be back on fr-FR, neither handler should run a second time, and CurrentLanguage should still read "fr-FR". A second test should check that SetCulture still raises both events once.

@@ -44,16 +44,27 @@
             _localizer = localizer;
         }
 
+        private CultureInfo _culture = null;
+
         public string GetText(string key)
         {
             // Does nothing until SetCulture has succeeded once; names are compared exactly, so
-            // "en-US" against "fr-FR" triggers a reset.
-            if (_language != null && CultureInfo.CurrentUICulture.Name != _language)
+            // "en-US" against "fr-FR" reapplies the chosen culture. Only the cultures are restored
+            // and no change events are raised, because the language itself has not changed.
+            if (_culture != null && CultureInfo.CurrentUICulture.Name != _language)
             {
-                SetCulture(_language);
+                ApplyCulture(_culture);
             }
 
             return _localizer.GetString(key);
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
+            // Setting the default thread cultures lets threads created later start in the same
+            // culture.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         public object this[string key]
@@ -77,11 +88,9 @@
             try
             {
                 var culture = new CultureInfo(language);
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-                // Setting the default thread cultures lets threads created later start in the same
-                // culture.
-                CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = culture;
+                ApplyCulture(culture);
 
+                _culture = culture;
                 _language = culture.Name;
                 // An empty property name signals that every property changed, so indexer bindings
                 // re-read all keys.
